An editor definition can only be written and read as a fragment of some larger XML document. Someone who has tuned an editor's node tree has no direct way to keep it as a separate document and use it again in another wizard run. Let InfoEditor be written to any text output as a complete XML document, and be read back from any text input as a new editor. An editor without a root must survive the round trip. Input whose document element is not an InfoEditor must be refused with an XmlException. The existing serialized form must not change.

InfoEditor already knows how to write and read its content, but only as a guest in someone else's document. WriteXml emits the root node when there is one and nothing else. The surrounding InfoEditor element is left to whoever calls it, as the IXmlSerializable contract expects. ReadXml, on the other side, wants a reader that already stands on that surrounding element. The two halves are therefore asymmetric: handing a bare writer to WriteXml does not produce something ReadXml accepts.

That is the whole need. A caller who wants one editor in a document of its own has to know the element name, open and close it, and set up the reader and writer. The name exists here only as a string literal inside the conditions of ReadXml, so each such caller would repeat it and could get it wrong. This class owns the format, so the knowledge belongs here.

I add two public members: SaveDocument, which takes a TextWriter, and LoadDocument, a static method which takes a TextReader and returns a new InfoEditor. SaveDocument writes the start of the document, the InfoEditor element, the output of WriteXml, and the closing parts. LoadDocument checks the document element and hands the reader to ReadXml. Neither one describes nodes itself, so the standalone document holds the same element and content that ReadXml already understands, and the format is still defined once.

XmlSerializer is the obvious alternative, since the class implements the interface it looks for. It would work, but it wraps read failures in InvalidOperationException, and every caller would still have to set it up. Driving the two existing methods directly is short and lets malformed XML and a wrong document element surface as the same exception type. I also prefer text readers and writers to file paths: a caller with a file can open one easily, and a test can use strings without touching the disk. The XmlWriter does not close the TextWriter by default, so the output stays with the caller, and the comment on the method says so.

The check in LoadDocument matters because of how ReadXml treats foreign input. Take a document consisting of an empty element called Info. Under the present conditions the local name matches neither branch, so ReadXml does nothing and the editor keeps whatever root it had. On a fresh editor that is null, which looks exactly like an editor legitimately saved without a root. LoadDocument instead throws an XmlException saying that InfoEditor was expected and Info was found. I leave ReadXml itself tolerant, because code that loads a larger document may depend on it passing over an element that is not its own.

The rootless editor is the other case worth following through. With RootNodeInfo null, WriteXml writes nothing, so today a caller passing a plain writer gets no element at all. SaveDocument produces an XML declaration followed by an empty InfoEditor element. On the way back the document element passes the check, the IsEmptyElement branch consumes it, and the returned editor has a null RootNodeInfo. Completely empty input needs no handling of its own, because the XmlReader already throws an XmlException when it finds no root element.

I indent the output so that a person can read it and compare two versions. That puts whitespace between elements, and the node reader probably does not expect to meet it, so LoadDocument tells its reader to ignore insignificant whitespace. The cost is that a value made only of blanks inside an element would be dropped on loading. Whether nodes ever store such a value as element text has to be checked, though it seems unlikely. The element name becomes one private constant, shared by ReadXml and the two new members; its value is the same literal, so ReadXml's conditions evaluate as before.

Nothing calls the new members yet, and offering them in the wizard is separate work. One thing to settle then: the thick UI options step takes its editor from the context dictionary and builds a new tree when the root's TransactionNode differs from the first node of the rowset tree. A tree that has just been loaded probably carries a different TransactionNode object, so that step may replace it unless the two are reconciled first.

Tests should pin down a round trip through a StringWriter and a StringReader, once with no root and once with a small tree whose nodes are compared afterwards. A document with another document element must give an XmlException, and so must empty input. It is also worth asserting that the TextWriter still accepts text after saving, and that ReadXml called directly on a foreign element still leaves an existing root alone.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -9,6 +10,11 @@
     /// </summary>
     public class InfoEditor : InfoBase, IXmlSerializable
     {
+        /// <summary>
+        /// Name of the element that surrounds the node tree.
+        /// </summary>
+        private const string EditorElementName = "InfoEditor";
+
         public InfoNodeThick RootNodeInfo;
 
         public InfoEditor()
@@ -52,7 +58,7 @@
              * </InfoEditor>
              **/
             if (reader.MoveToContent() == XmlNodeType.Element &&
-                    reader.LocalName == "InfoEditor" &&
+                    reader.LocalName == EditorElementName &&
                     reader.IsEmptyElement)
             {
                 // An editor saved without a root is an empty element; consume it whole.
@@ -60,7 +66,7 @@
                 return;
             }
             if (reader.MoveToContent() == XmlNodeType.Element && 
-                    reader.LocalName == "InfoEditor" &&
+                    reader.LocalName == EditorElementName &&
                     reader.ReadToDescendant("Node") && 
                     reader.MoveToContent() == XmlNodeType.Element && 
                     reader.LocalName == "Node")
@@ -81,5 +87,48 @@
                 RootNodeInfo.WriteXml(writer);
             }
         }
+
+        /// <summary>
+        /// Writes this editor as a complete XML document with InfoEditor as the document element.
+        /// The output is left open; closing it is up to the caller.
+        /// </summary>
+        public void SaveDocument(TextWriter output)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                writer.WriteStartDocument();
+                // WriteXml leaves the surrounding element to its caller.
+                writer.WriteStartElement(EditorElementName);
+                WriteXml(writer);
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Reads an editor from a document written by SaveDocument.
+        /// Throws an XmlException when the document element is not InfoEditor.
+        /// </summary>
+        public static InfoEditor LoadDocument(TextReader input)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(input, settings))
+            {
+                // ReadXml passes over a foreign element silently, which would look like an
+                // editor without a root.
+                if (reader.MoveToContent() != XmlNodeType.Element ||
+                        reader.LocalName != EditorElementName)
+                {
+                    throw new XmlException("Expected document element " + EditorElementName +
+                        " but found " + reader.LocalName + ".");
+                }
+                InfoEditor editor = new InfoEditor();
+                editor.ReadXml(reader);
+                return editor;
+            }
+        }
     }
 }
